Two HApi tests subscribe a counting handler to a shared HApi event and remove it only if every call before the removal succeeds. If one of those calls throws, the handler stays attached for later tests. Cleanup should happen whatever the outcome, as the config-changing tests already ensure.

ContinueComesOnlyAfterALoss attaches onContinue to HApi.Gameplay.OnGameContinue. It then calls StartGame, ContinueGame, LoseGame(null), ContinueGame and ContinueGame, and only then detaches the handler. AnUnknownSkinIsIgnored does the same with onActivated on HApi.Economy.OnCustomizationItemActivated around one ActivateCustomizationItem call. In both, the detach is an ordinary statement after the calls. Any exception from one of those gameplay or economy calls skips it. The events are reached through HApi rather than through the per-test Game or Levels objects, so they probably outlive one test. A skipped detach then leaves a live handler, with its captured counter, on an event that later tests fire.

Take a concrete case. If LoseGame(null) throws, the test fails, which is correct. But onContinue stays subscribed. Every later ContinueGame that is not ignored in any other test then also runs continues++ on a closure that nobody reads. Each such failure adds one more stale handler. Today that turns one failure into hidden state carried into the rest of the run. With try/finally, the same throw still fails the test, and the event is left with exactly the handlers it had before.

The file already has a convention for shared state. FlipModeTests and TheMapMovesOnAtEachTresholdAndStopsAtTheLastLevel change a shared config and restore it in a finally block. Applying that same try/finally shape here is more consistent than the alternatives. Resetting the events in a fixture would reach outside this file. Checking invocation lists would not stop the leak. I keep the asserts after the finally block, so both tests check exactly what they check now: continues equals 1, activated equals 0, and "Classic" remains the active Protagonist Skins item. Only the calls that can throw go inside the try, and the explanatory comments move with them.

Other places look similar. TheBestScoreCallbackComesOnceAGame subscribes to Game.BestScoreCallback, but Game comes from the per-test GameTest setup and probably dies with the test. ADevActionRunsByItsKeyUntilRemoved could also leave an action behind, but it is a different mechanism. I leave both as they are and change only the two event subscriptions.

@@ -275,13 +275,20 @@
         var continues = 0;
         UnityEngine.Events.UnityAction onContinue = () => continues++;
         HApi.Gameplay.OnGameContinue += onContinue;
-        HApi.Gameplay.StartGame();
-        // A continue before any loss is ignored, as is a second continue after the same loss.
-        HApi.Gameplay.ContinueGame();
-        HApi.Gameplay.LoseGame(null);
-        HApi.Gameplay.ContinueGame();
-        HApi.Gameplay.ContinueGame();
-        HApi.Gameplay.OnGameContinue -= onContinue;
+        // The event is shared, so the finally block detaches the handler even if a call throws.
+        try
+        {
+            HApi.Gameplay.StartGame();
+            // A continue before any loss is ignored, as is a second continue after the same loss.
+            HApi.Gameplay.ContinueGame();
+            HApi.Gameplay.LoseGame(null);
+            HApi.Gameplay.ContinueGame();
+            HApi.Gameplay.ContinueGame();
+        }
+        finally
+        {
+            HApi.Gameplay.OnGameContinue -= onContinue;
+        }
         Assert.Equal(1, continues);
     }
 
@@ -299,9 +306,15 @@
         var activated = 0;
         UnityEngine.Events.UnityAction<CustomizationID> onActivated = _ => activated++;
         HApi.Economy.OnCustomizationItemActivated += onActivated;
-        // "Gold" is not a known skin. It fires no event and "Classic" stays active.
-        HApi.Economy.ActivateCustomizationItem(new CustomizationID("Protagonist Skins", "Gold"));
-        HApi.Economy.OnCustomizationItemActivated -= onActivated;
+        try
+        {
+            // "Gold" is not a known skin. It fires no event and "Classic" stays active.
+            HApi.Economy.ActivateCustomizationItem(new CustomizationID("Protagonist Skins", "Gold"));
+        }
+        finally
+        {
+            HApi.Economy.OnCustomizationItemActivated -= onActivated;
+        }
         Assert.Equal(0, activated);
         Assert.Equal("Classic", HApi.Economy.GetActiveCustomizationItemID("Protagonist Skins"));
     }
